When a report is sent, the recipient addresses are collected from the Delivered-To, X-Original-To, To and Cc headers. Each value is cut at every comma, so legal headers come apart into pieces that are not addresses. Examples are quoted display names with commas ("Doe, Jane" <jane@example.org>), parenthesised comments, and group syntax ("Team: a@x, b@y;"). A display name that itself contains an at-sign can even become a false candidate. The mailbox is then matched against wrong or partial entries. Splitting should follow the address-list rules, so that each candidate is one whole address.

Today Run builds the list of candidate recipients by reading four headers in a fixed order: Delivered-To, X-Original-To, To and Cc. It passes each non-null value through `v.Split(',')` and appends every piece to `candidates`. The list then goes to `RawMessage.PickRecipient` with the user's own addresses from `GetMeAsync`. The recipient it picks is what the service blocks or allows the sender for.

The trouble is that a comma is not a reliable separator in an address-list header. RFC 5322 lets a comma appear inside a quoted display name, inside a parenthesised comment, and inside a domain literal. It also has group syntax, where a name and a colon come before a run of addresses and a semicolon closes it.

Take To: "Doe, Jane" <jane@x>, bob@y. The plain split yields three strings: "\"Doe", " Jane\" <jane@x>" and " bob@y". The first is not an address at all. The second still holds the angle-bracket form, and only survives if PickRecipient is lenient. Now take a display name with an at-sign in it, such as "help@x, via list" <me@y>. The first fragment becomes "\"help@x". Depending on how PickRecipient reads a candidate, which I still have to check, that can match as help@x, an address the message was never sent to. Group syntax does the same thing: "Team: a@x, b@y;" gives "Team: a@x" and " b@y;", each carrying syntax that is not part of an address.

So the fix belongs where the splitting happens. I want a small splitter that walks the value one character at a time and tracks a few things:

- whether it is inside a quoted string, honouring backslash escapes there;
- how deep it is inside parenthesised comments, which may nest;
- whether it is inside angle brackets or square brackets.

A comma counts as a separator only when none of these apply. A semicolon at the same level is also a separator. That closes a group, and it also covers the common non-standard "a@x; b@y" lists some clients write. A colon outside brackets ends a group name, so I drop whatever built up before it. Each entry is trimmed, and empty ones are dropped. That happens, for example, after the closing semicolon of a group or with a trailing comma.

I considered putting this inside RawMessage, next to Header and AddressOf, since it is header parsing. But RawMessage is shared code I am not changing here, and its API is used elsewhere. The defect is in how this caller breaks up the value before handing it on, so the helper lives in this class. I am making it internal, like Describe, so a test can reach it directly. I also thought about a regex. Nested comments and escapes make a regex harder to read and easy to get wrong, while a character loop with explicit state says exactly what the rules are.

For the state I keep a `quoted` flag, an `escaped` flag, a `comment` depth, and one `nested` depth shared by '<'/'>' and '['/']'. Inside a quote or a comment every character goes into the current entry untouched, so a colon or comma there changes nothing. Outside them, '"' and '(' open their states. The bracket characters move `nested`, and the decrement is guarded so a stray closing bracket cannot drive it negative. A colon clears the entry only when `nested` is zero, which keeps "user@[::1]" and similar literals whole. Commas and semicolons split only at `nested` zero.

A switch inside the foreach uses `continue` to skip the append for separators and for the group colon. It uses `break` to fall through to the append for everything else. That keeps each path short.

Using the worked inputs again, "\"Doe, Jane\" <jane@x>, bob@y" now gives two entries: "\"Doe, Jane\" <jane@x>" and "bob@y". "Team: a@x, b@y;" gives "a@x" and "b@y". "undisclosed-recipients:;" gives nothing, where before it gave the whole string as one bogus candidate. The simple "a@x, b@y" still gives two entries, "a@x" and "b@y". The only difference there is that the second has lost its leading space. I expect PickRecipient already normalises whitespace, probably through AddressOf, so trimming should not change any match that works today. It does mean fragments of pure whitespace no longer reach it.

Edge cases I am thinking about:

- An unterminated quote swallows the rest of the value into one entry. That is the safe failure: one malformed candidate rather than many misleading ones.
- An unbalanced '(' has the same effect.
- A backslash outside quotes and comments is an ordinary character and is appended as is.
- A null or empty value returns an empty list. The caller already skips null, so that only matters for a header present with an empty body.
- Folded headers are probably unfolded by RawMessage.Header. If they are not, the CR/LF and tabs end up inside entries and are trimmed at the ends. That is no worse than before.

The helper needs StringBuilder, so System.Text has to be imported. I use `StringBuilder.Clear`, which the .NET Framework versions an Outlook add-in targets provide. A second small private method finishes an entry, so that the trim-and-drop logic is not written twice.

The comment above the loop currently says each header value is split on commas, with the "a@x, b@y" example. That becomes inaccurate, so I am rewording it to say the value is split into its addresses. The example stays, and I am adding that a quoted display name with a comma stays one entry.

Nothing else in Run changes. The header order, the call to PickRecipient, the confirmation, the report and the move all stay as they are. The callers of Run and Info in Connect are unaffected because no signature changes.

Tests should pin down several cases:

- the plain "a@x, b@y" case still yields two entries;
- the quoted-comma display name yields one;
- a display name containing an at-sign and a comma stays one entry, so no bogus address appears;
- a nested comment with a comma, "a@x (home, (old)), b@y", yields two;
- group syntax yields only the member addresses;
- "undisclosed-recipients:;" yields none;
- a domain literal with colons survives intact;
- the escaped quote "\"a\\\"b, c\" <d@x>" yields one entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using Gauntlet.Client;
@@ -80,12 +81,13 @@
                     var me = Connect.Wait(() => client.GetMeAsync());
 
                     var candidates = new List<string>();
-                    // Candidates are gathered in this order, and each header value is split on
-                    // commas, so a To of "a@x, b@y" adds two entries.
+                    // Candidates are gathered in this order, and each header value is split into
+                    // its addresses, so a To of "a@x, b@y" adds two entries while a quoted display
+                    // name such as "Doe, Jane" <jane@x> stays one.
                     foreach (var h in new[] { "Delivered-To", "X-Original-To", "To", "Cc" })
                     {
                         var v = RawMessage.Header(headers, h);
-                        if (v != null) candidates.AddRange(v.Split(','));
+                        if (v != null) candidates.AddRange(SplitAddressList(v));
                     }
                     string recipient = RawMessage.PickRecipient(candidates, me.Addresses, me.Email);
 
@@ -132,6 +134,60 @@
                     return smtp.ToLowerInvariant();
                 return mail.Sender?.GetExchangeUser()?.PrimarySmtpAddress?.ToLowerInvariant();
             } catch (COMException) { return null; }
+        }
+
+        // === address lists ===
+
+        /// Split an address-list header value into its addresses. A comma or semicolon only
+        /// separates addresses when it stands outside a quoted display name, a parenthesised
+        /// comment and angle or square brackets, so "Doe, Jane" <jane@x> stays one entry. Group
+        /// syntax ("Team: a@x, b@y;") loses its name, entries are trimmed and empty ones dropped.
+        internal static List<string> SplitAddressList(string value) {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(value)) return parts;
+            var current = new StringBuilder();
+            bool quoted = false, escaped = false;
+            int comment = 0, nested = 0;
+            foreach (var c in value) {
+                if (escaped) { current.Append(c); escaped = false; continue; }
+                if (c == '\\' && (quoted || comment > 0)) { current.Append(c); escaped = true; continue; }
+                if (quoted) {
+                    if (c == '"') quoted = false;
+                    current.Append(c);
+                    continue;
+                }
+                if (comment > 0) {
+                    if (c == '(') comment++;
+                    else if (c == ')') comment--;
+                    current.Append(c);
+                    continue;
+                }
+                switch (c) {
+                    case '"': quoted = true; break;
+                    case '(': comment++; break;
+                    case '<':
+                    case '[': nested++; break;
+                    case '>':
+                    case ']': if (nested > 0) nested--; break;
+                    case ':':
+                        // Outside brackets a colon ends a group name, which is not an address.
+                        if (nested == 0) { current.Clear(); continue; }
+                        break;
+                    case ',':
+                    case ';':
+                        if (nested == 0) { AddAddressEntry(parts, current); continue; }
+                        break;
+                }
+                current.Append(c);
+            }
+            AddAddressEntry(parts, current);
+            return parts;
+        }
+
+        private static void AddAddressEntry(List<string> parts, StringBuilder current) {
+            var entry = current.ToString().Trim();
+            if (entry.Length > 0) parts.Add(entry);
+            current.Clear();
         }
 
         // === confirmation wording ===
